The local "TakePhoto" action never takes a photo. It always opens the file picker and uploads whatever file is chosen. On phones and tablets, a user who wants to attach a picture of something in front of them has to leave the app, use the camera, and then find the file again.

An app description should be able to ask for a camera capture with the url "TakePhoto.Camera". The new photo goes to the attachments upload exactly as a picked file does today. A plain "TakePhoto" should keep opening the picker. Devices without camera capture should fall back to the picker.

Today a local action whose first Url part is "TakePhoto" reaches one branch of the dispatch in HandleAction. That branch marshals `TakePhoto()` onto the main thread. The method calls `FilePicker.Default.PickAsync` with the title "Please select a file" and takes `result.FullPath` when the result is not null. If the path is non-empty, it hands the path to `serverConnection.HttpUploadFile` with "api/attachments/loafile". A non-empty link is then written into `Attachment` on the shared WorkflowsService's workflow data binding. The method name promises a photo, but the only source it offers is an existing file, which is the gap I want to close.

The dispatch already splits the Url into lowercased, dot-separated parts. "Application.Settings", for example, picks an area and then a command. For "TakePhoto" only `url[0]` is looked at, so anything after the dot is ignored. I want the second part to select the source, so the new option follows the same area-dot-command convention as the "application" area. I considered a separate top-level area such as "CapturePhoto". I decided against it because it would need a second upload path or a copy of the branch, while the capture and the upload are the same feature with a different source.

The check has to be written carefully. The "application" area reads `url[1]` without a length check, but a plain "TakePhoto" Url has exactly one part. So the new condition is `url.Length > 1 && url[1]` equal to "camera". Because the Url is already lowercased with the invariant culture, "TakePhoto.Camera", "takephoto.camera" and "TAKEPHOTO.CAMERA" all match. I still compare with `InvariantCultureIgnoreCase`, as the surrounding branches do. I keep the word in a private constant next to the logger so the dispatch and any later use agree on it.

The result is passed into `TakePhoto` as a boolean parameter with a default of false. The method is public and probably has callers outside this class. An optional parameter keeps every existing `TakePhoto()` call compiling and behaving exactly as before. I could have added a separate capture method, but then the upload and data-binding tail would be duplicated. That tail is the part that must stay identical for both sources.

Inside the try block, the source is chosen before the shared null check on the result. If the caller asked for the camera and `MediaPicker.Default.IsCaptureSupported` is true, `CapturePhotoAsync` runs with a `MediaPickerOptions` title. Otherwise the existing `PickAsync` call runs unchanged. Both return a `FileResult` from the storage namespace, which is already imported. `MediaPicker` and `MediaPickerOptions` live in `Microsoft.Maui.Media`, so that using directive has to be added. The library itself is already in use through MainThread and FilePicker.

The fallback matters. On some desktop targets, and on devices without a camera, capture is reported as unsupported. Throwing there, or silently doing nothing, would make a shared app description unusable on some clients. Falling back to the picker means "TakePhoto.Camera" always ends with the user able to attach something.

Cancelling the camera returns null, just as cancelling the picker does, so the path stays empty and nothing is uploaded. A missing camera permission or any other capture failure throws inside the same try block. It is therefore logged under "TakePhoto" and not rethrown, which matches the documented behaviour for picker exceptions. The method doc comment and the file header both describe only a picked file, so I reword both to mention the camera source and the fallback.

Two examples show the difference. An action with Url "TakePhoto" gives `url` as ["takephoto"]. Before and after, `useCamera` is false and the picker titled "Please select a file" opens. An action with Url "TakePhoto.Camera" gives ["takephoto", "camera"]. Today the second part is ignored and the picker opens. With the new lines, on a phone with a camera, the capture UI opens and the taken photo's path is uploaded to "api/attachments/loafile". On a desktop without capture support, the picker opens as before.

Nothing else in the dispatch moves. The "Workflow.Quit" branch is still reached only when `url[0]` matches none of the earlier areas, and a "TakePhoto" Url still never reaches it. The upload endpoint, the `Attachment` key and the messages are untouched, so no server contract or saved data changes. The main-thread marshalling also stays: the lambda simply passes the flag through, and the capture UI needs the main thread just as the picker does.

For tests, the static MediaPicker and FilePicker are hard to fake. The most valuable checks are on the routing. "TakePhoto" must call `TakePhoto` with false, "TakePhoto.Camera" in any casing with true, and an unrelated second part such as "TakePhoto.Gallery" with false. A device-level check should confirm that cancelling the camera uploads nothing and that an unsupported device shows the picker.

@@ -3,8 +3,9 @@
  * action fetches a workflow through WorkflowManager and passes it to ProcessWorkflow, which
  * registers the workflow, its presenter and a shared WorkflowsService in the Splat locator and
  * then starts it. A "local" action is routed by the dot-separated parts of its Url to quitting the
- * app, opening settings or a Barcoder window, uploading a picked file, or quitting the current
- * workflow. Services are resolved from the locator on each call, so whatever is registered at that
+ * app, opening settings or a Barcoder window, uploading a picked file or a photo taken with the
+ * camera, or quitting the current workflow. Services are resolved from the locator on each call, so
+ * whatever is registered at that
  * moment is used.
  */
 using CylaLia.Client.Net.Dialogs;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
 using NLog;
 using Splat;
@@ -34,6 +36,8 @@
 public class ActionsService
 {
     private static readonly NLog.Logger log = LogManager.GetLogger("ActionsService");
+    // Second Url part of a "TakePhoto" action that asks for a camera capture instead of a file.
+    private const string CameraSource = "camera";
     /// <summary>
     /// The remote and local checks are separate ifs, so a Type that is neither does nothing. On the
     /// remote path only WebException is caught; other exceptions reach the caller.
@@ -144,7 +148,10 @@
             }
             else if (url[0].Equals("TakePhoto", StringComparison.InvariantCultureIgnoreCase))
             {
-                await MainThread.InvokeOnMainThreadAsync(() => TakePhoto());
+                // "TakePhoto.Camera" captures a new photo; a plain "TakePhoto" (or any other second
+                // part) keeps picking an existing file. The length check allows a one-part Url.
+                bool useCamera = url.Length > 1 && url[1].Equals(CameraSource, StringComparison.InvariantCultureIgnoreCase);
+                await MainThread.InvokeOnMainThreadAsync(() => TakePhoto(useCamera));
             }
             else if (!string.IsNullOrEmpty(returnType) && returnType.Equals("Workflow.Quit", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -222,16 +229,26 @@
     }
 
     /// <summary>
-    /// Lets the user pick a file and uploads it to "api/attachments/loafile". A cancelled pick or a
-    /// picker exception leaves the path empty, so nothing is uploaded; the exception is logged, not
+    /// Lets the user pick a file, or take a photo with the camera when <paramref name="useCamera"/>
+    /// is set, and uploads it to "api/attachments/loafile". When camera capture is not supported on
+    /// the device the file picker is shown instead. A cancelled pick or capture, or a picker or
+    /// camera exception, leaves the path empty, so nothing is uploaded; the exception is logged, not
     /// rethrown.
     /// </summary>
-    public async Task TakePhoto()
+    public async Task TakePhoto(bool useCamera = false)
     {
         var fileToUpload = "";
         try
         {
-            var result = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Please select a file" });
+            FileResult result;
+            if (useCamera && MediaPicker.Default.IsCaptureSupported)
+            {
+                result = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions { Title = "Please take a photo" });
+            }
+            else
+            {
+                result = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Please select a file" });
+            }
             if (result != null)
             {
                 fileToUpload = result.FullPath;
